When the player tends a plot on a farm they are visiting, the result lands in the wrong place. The success or failure reply changes the player's own plot with the same number, and the visited plot keeps its old state. Watering (including a refused watering), fertilizing, pest control, clearing and harvesting should update the plot on the farm the request was for. A request that names no farm still means the player's own. If the target plot is not loaded, no plot changes: the care notices are skipped, and harvest shows its notice without throwing.

The replies for tending a single plot all know two things: the plot number in cellIdx and the farm in userID. The present lines use the second only when they ask for a redraw, in UpdateOneCellInfo(cellIdx, userID). The state itself is always looked up and written through FarmManager.userGurdenData, which holds the player's own plots. So on a visited farm the write goes to one farm and the redraw request names another.

The cause is that plot numbers are only unique within a farm. Two farms can both have a plot 3, so the ContainsKey(cellIdx) check passes for the player's own plot 3 even though the request was about somebody else's. The check that looks like protection is what lets the wrong plot through, and nothing fails loudly when it happens.

Take the player as "12", visiting farm "77", and fertilizing plot 3. Say the player's own plot 3 has an iCareCount of 1 and the visited plot 3 has 0. Under the present lines the own plot goes to 2 and is marked fertilized, while the visited plot stays at 0 and can still show as needing fertilizer. With the new lines the visited plot goes to 1 with isFertilized set, and the own plot stays at 1 with its flags as they were.

Clearing is the worst of these. For the same two farms, the present lines call plantInfo.ResetInfo() on the player's own plot 3, so a plant that is still growing disappears from the local table while the dead one next door stays. The data is only local, and a fresh load would probably put it right, but until then the player is looking at a farm that does not match the server.

The visited farms already have a place to live. Loaded plots for another user are filed in a per-user dictionary, next to userGurdenData, and the key is the same user id that the reply carries. I therefore need no new storage. What is missing is one lookup that takes the farm and the plot number together, and that is what FindPlot does for every tending reply.

I prefer that to a branch on userID inside each case. Six delegates would each need the same comparison plus two nested dictionary checks, and the next command somebody writes could easily forget it. I also prefer returning the plot itself to returning the table. The caller then has one null check in place of a membership test followed by repeated indexing, and a visited farm that was never loaded needs no stand-in table.

Returning the entry works because the entries are shared objects. The present lines already write through the indexer, as in userGurdenData[index].plantInfo.isWatered = true, and that only sticks if the indexer hands back a reference. Writing to info.plantInfo therefore changes the stored plot in whichever dictionary it came from, and nothing has to be put back afterwards.

A missing farm id deserves care. Some senders may leave it out when the player works on their own land, and today such a reply still updates the own table. I keep that by letting IsOwnFarm accept a null or empty id as well as the player's own. Any other id is treated as a visit, and it never falls back to the own table, because that fallback is exactly the mistake I am fixing.

That leaves the visited farm or plot that is not in the cache. FindPlot returns null there and the care cases do nothing, which is what they already do for an unknown own plot, so no success notice appears. This is a visible difference for a visited plot that is not loaded but whose number exists at home: today it shows a notice and changes the wrong plot. I think silence is right, since there is no loaded plot to show a result on.

Harvest behaves a little differently, because it indexes userGurdenData[cellIdx] with no check at all. If plot 5 is not in the table, the present line throws after the alert text has been chosen and logged. The new lines keep that order, then set isHarvested and redraw only when the plot is found. I need the check for visits, and it also means an own plot that is not loaded no longer throws.

Clearing also calls UpdateGurdenDataById(info.cellID, ref info). That call takes a plot number and no farm, so it probably stores into the player's own table, and handing it a visited plot would overwrite the own plot of that number. I keep the call for the own farm only. The visited entry needs no such step, since ResetInfo has already changed it in place, and the redraw that follows receives userID as before.

Watering has a second effect, the stage change on Garden.i.landCells[index]. It now takes nextStage from the plot that was actually watered, where the present line takes it from the own plot with the same number, so a visited flower could be drawn in a stage that belongs to another plant. The failed watering needs the same lookup: it reads the stage and may mark the plot watered, and both must concern the same plot. The stage test itself stays as it is.

I leave the rewards alone. Gold, experience and power belong to the player whichever farm is being tended, so a balance of 100 that becomes 130 still reports 30. I also do not refresh the visited farm's timestamp, because one changed plot does not make the rest of that farm fresh. Commands that concern ownership of the land, such as unlocking it, probably only ever target the player's own farm, so I keep them out of this. The handler is registered under "farmmsg" through its plain constructor, and that continues to work.

A test should fill both tables with a plot 3 in different states, send each tending reply for "77", and check that only the visited plot changes. The same replies with the player's own id, and with an empty one, should change only the own plot. A refused watering needs its own pair of cases, one in a stage that marks the plot watered and one that does not. Last, a reply for a farm that was never loaded should leave both tables untouched, and a harvest reply should get through without an exception.

@@ -149,16 +149,18 @@
                     int cellIdx = json.GetSend<int>("fari");//土地格子
                     PostDelegate function = delegate(int index)
                     {
-                        if (FarmManager.userGurdenData.ContainsKey(cellIdx))
+                        // The plot belongs to the farm named by userID, which may be a visited one.
+                        LandCellAttr info = FindPlot(userID, index);
+                        if (info != null)
                         {
                             NoticeUi.iNote(LocalLang.Farm.success_water1);
-                            FarmManager.userGurdenData[index].plantInfo.isNeedWatered = false;
-                            FarmManager.userGurdenData[index].plantInfo.isWatered = true;
+                            info.plantInfo.isNeedWatered = false;
+                            info.plantInfo.isWatered = true;
                             FarmManager.i.UpdateOneCellInfo(index, userID);
                             // After the flags change, the visible cell at the same index in
                             // Garden.i.landCells moves to plantInfo.nextStage. Garden's cell order
                             // must therefore match the plot indices.
-                            Garden.i.landCells[index].GetComponent<landCell>().ChangeFlowerStage(FarmManager.userGurdenData[index].plantInfo.nextStage);//浇水
+                            Garden.i.landCells[index].GetComponent<landCell>().ChangeFlowerStage(info.plantInfo.nextStage);//浇水
                         }
                     };
                     function(cellIdx);
@@ -188,7 +190,8 @@
                     DataFactory.MyUserData.level = CommonUtils.GetVal<int>(user_data, "lvl");//更新lvl
                     PostDelegate function = delegate(int index)
                     {
-                        if (FarmManager.userGurdenData.ContainsKey(cellIdx))
+                        LandCellAttr info = FindPlot(userID, cellIdx);
+                        if (info != null)
                         {
                             
                          
@@ -202,9 +205,9 @@
                             NoticeUi.iNote(str);
                             // Each successful fertilizing adds one to iCareCount, the same counter
                             // ParseTable builds from the server's fertilize and pest pairs.
-                            FarmManager.userGurdenData[cellIdx].plantInfo.iCareCount++;
-                            FarmManager.userGurdenData[cellIdx].plantInfo.isNeedFertilize = false;
-                            FarmManager.userGurdenData[cellIdx].plantInfo.isFertilized = true;
+                            info.plantInfo.iCareCount++;
+                            info.plantInfo.isNeedFertilize = false;
+                            info.plantInfo.isFertilized = true;
                             FarmManager.i.UpdateOneCellInfo(cellIdx, userID);
                         }
                     };
@@ -232,7 +235,8 @@
 
                     PostDelegate function = delegate(int index)
                     {
-                        if (FarmManager.userGurdenData.ContainsKey(cellIdx))
+                        LandCellAttr info = FindPlot(userID, cellIdx);
+                        if (info != null)
                         {
                             
 
@@ -243,11 +247,11 @@
                             string str = string.Empty;
                             str = string.Format(LocalLang.Farm.success_bug, giveGold.ToString(), LocalLang.CommConst.STR_MONEY, giveExp.ToString(), LocalLang.CommConst.STR_EXP);
                             NoticeUi.iNote(str);
-                            FarmManager.userGurdenData[cellIdx].plantInfo.iCareCount++;
+                            info.plantInfo.iCareCount++;
                             // Clearing isNeedInsects and setting isInsects gives the same state
                             // that ParseTable derives when the server reports pests handled.
-                            FarmManager.userGurdenData[cellIdx].plantInfo.isNeedInsects = false;
-                            FarmManager.userGurdenData[cellIdx].plantInfo.isInsects = true;
+                            info.plantInfo.isNeedInsects = false;
+                            info.plantInfo.isInsects = true;
                             FarmManager.i.UpdateOneCellInfo(cellIdx, userID);
                         }
                     };
@@ -263,13 +267,17 @@
                     int cellIdx = json.GetSend<int>("fari");//土地格子
                     PostDelegate function = delegate(int index)
                     {
-                        if (FarmManager.userGurdenData.ContainsKey(cellIdx))
-                        {
-                            // The plot entry is fetched, its plant data reset, then passed by ref
-                            // to UpdateGurdenDataById before the plot is redrawn.
-                            LandCellAttr info = FarmManager.userGurdenData[cellIdx];
+                        LandCellAttr info = FindPlot(userID, cellIdx);
+                        if (info != null)
+                        {
+                            // The plant data is reset in place on the stored entry, then the plot
+                            // is redrawn. UpdateGurdenDataById takes no farm id, so only the
+                            // player's own plots are passed to it.
                             info.plantInfo.ResetInfo();
-                            FarmManager.i.UpdateGurdenDataById(info.cellID, ref info);
+                            if (IsOwnFarm(userID))
+                            {
+                                FarmManager.i.UpdateGurdenDataById(info.cellID, ref info);
+                            }
                             FarmManager.i.UpdateOneCellInfo(cellIdx, userID);
                         }
                     };
@@ -339,8 +347,13 @@
                         bool isHarvested = json.GetRecd<bool>("fissh");
                         // isHarvested comes from the reply's "fissh" flag, the same key ParseTable
                         // reads on load.
-                        FarmManager.userGurdenData[cellIdx].plantInfo.isHarvested = isHarvested;
-                        FarmManager.i.UpdateOneCellInfo(cellIdx, userID);
+                        LandCellAttr info = FindPlot(userID, cellIdx);
+                        // The notice has been shown by now, whether or not the plot is loaded.
+                        if (info != null)
+                        {
+                            info.plantInfo.isHarvested = isHarvested;
+                            FarmManager.i.UpdateOneCellInfo(cellIdx, userID);
+                        }
 
                     };
                     function(cellIdx);
@@ -412,13 +425,14 @@
                     Debug.Log("water fail");
                     PostDelegate function = delegate(int index)
                     {
-                        if (FarmManager.userGurdenData.ContainsKey(cellIdx))
-                        {
-                            GrowStage stage = FarmManager.userGurdenData[index].plantInfo.growStage;
+                        LandCellAttr info = FindPlot(userID, index);
+                        if (info != null)
+                        {
+                            GrowStage stage = info.plantInfo.growStage;
                             if (stage != GrowStage.PLANT_GROW_STAGE_SEEDING && stage != GrowStage.PLANT_GROW_STAGE_HALF_MATURE)
                             {
-                                FarmManager.userGurdenData[index].plantInfo.isNeedWatered = false;
-                                FarmManager.userGurdenData[index].plantInfo.isWatered = true;
+                                info.plantInfo.isNeedWatered = false;
+                                info.plantInfo.isWatered = true;
                                 FarmManager.i.UpdateOneCellInfo(index, userID);
                             }
                         }
@@ -447,6 +461,40 @@
                 NoticeUi.iNote(LocalLang.Farm.fail_chargeEarth);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a request was for the player's own farm. A request that names no farm counts
+    /// as one for the player's own.
+    /// </summary>
+    private static bool IsOwnFarm(string userID)
+    {
+        return string.IsNullOrEmpty(userID) || userID == DataFactory.MyUserId;
+    }
+
+    /// <summary>
+    /// Finds the loaded plot that a tending reply is about, or null if that plot is not loaded.
+    /// Plot indices repeat from farm to farm, so a visited farm is looked up only in its own
+    /// cache and never falls back to the player's plots. The stored entry itself is returned, so
+    /// changes made to it are kept.
+    /// </summary>
+    private static LandCellAttr FindPlot(string userID, int cellIdx)
+    {
+        if (IsOwnFarm(userID))//自己的农场
+        {
+            if (FarmManager.userGurdenData.ContainsKey(cellIdx))
+            {
+                return FarmManager.userGurdenData[cellIdx];
+            }
+            return null;
+        }
+        //访问的农场
+        if (FarmManager.vistUserGurdenDatas.ContainsKey(userID)
+            && FarmManager.vistUserGurdenDatas[userID].ContainsKey(cellIdx))
+        {
+            return FarmManager.vistUserGurdenDatas[userID][cellIdx];
+        }
+        return null;
     }
 
     /// <summary>
